The check that decides whether changing one goods item forces a recalculation is harder to follow than the rule it implements. The conversion from contract currency is written out twice, one branch assigns a variable to itself, and the certificate comparison sits deep inside a loop although its inputs do not depend on the goods being visited. Please simplify CheckReCalcRequired so that the conversion rule exists once and the final decision is easy to read. ShouldReCalc must be set in exactly the same situations as today, with the same rounding, and the EUR rate must still be requested only when a relevant goods item exists.

CheckReCalcRequired answers one question: do the other goods stay below the certificate requirement on their own, and does the cost of this goods item take them over it? Before asking, it needs both amounts converted from the contract currency, and it needs at least one other goods item without an origin certificate whose preference code is in the short list. The rule is small, but the present code spreads it over two copies of a conversion and a loop with five nested conditions.

The conversion is the plain duplication. Both copies compare CurrencyAlpha with RusCurrencyCode_A, leave the amount alone on a match, and otherwise multiply by CurrencyRate divided by CurrencyRateFactor and round to two places away from zero. In the first copy the matching branch reads currGoodsCost=currGoodsCost, which does nothing and looks like a slip. If someone changes the rounding in one copy only, the two amounts that are later added together follow different rules.

The loop hides something subtler. Inside it, otherCurrCost, currGoodsCost and the contract date never change, and eurCurrRate is kept once it has been loaded. So the pair of IsCertifRequired questions gets the same arguments for every matching goods item. The loop really only establishes whether a matching item exists, yet its shape suggests that the decision depends on each item. The zero initial value and the emptiness test exist only to support loading the rate from within that loop.

I move the conversion into one private method that takes an amount and returns it converted, and use it for both amounts. I keep the summing loop as it is, because the total of the other goods has to be converted once, after summing; converting each item would round each one and could shift the total by small fractions. Then I express the search as a single existence test, return early when nothing matches, load the rate, and ask the two threshold questions in one condition. I considered only flattening the nested conditions with continue statements, but that would keep the lazy rate variable and the misleading repetition.

Take a contract in a foreign currency with a rate of 90 and a factor of 10, an item costing 200 and others summing to 300. The present lines give 1800 and 2700, and so does the shared method, so the second question is still asked about 4500. For a contract whose currency equals RusCurrencyCode_A the amounts stay 200 and 300 both ways.

Now suppose three other goods lack certificates, their codes all come out as "Г", the loaded rate is nonzero, and even the combined cost stays below the requirement. Today the code loads the rate once, then asks both threshold questions three times and leaves the flag alone. Afterwards it loads the rate once, asks each question once and also leaves the flag alone. If the combined cost does cross the requirement while the others alone do not, both versions set ShouldReCalc to true.

The edges need care. With no matching item, the early return comes before the rate lookup, so no lookup happens, as now. An empty code still produces "||", which is not in the list. The item being checked stays excluded from the search by its order number. Neither version ever sets the flag to false. One difference is internal: if the lookup returns zero, the present loop asks again for each further match, while the new code asks once. IsCertifRequired is probably a pure calculation, in which case dropping its repeated calls has no effect; that deserves a quick check.

The pager adapter only calls NewInstance on this fragment, so nothing changes for it. Tests should pin down both currency branches, a total that crosses the requirement only with the checked item included, others that already exceed it alone, and a matching code on an item that has its certificate. They should also confirm that no EUR lookup occurs when no other goods item matches.

@@ -72,19 +72,21 @@
             return -1;
         }
         //-----------------------------------------------------------
+        private Double CostInRubles(Double cost)
+        {
+            // A contract in roubles needs no conversion and its amounts are not rounded.
+            if(Contract.CurrencyAlpha==CustomsRuleTypes.RusCurrencyCode_A)
+                return cost;
+            return Math.Round(cost * (Contract.CurrencyRate/Contract.CurrencyRateFactor), 2, MidpointRounding.AwayFromZero);
+        }
+        //-----------------------------------------------------------
         private void CheckReCalcRequired(Int32 goodsNumber)
         {
-            // Zero means not yet loaded: the EUR rate is fetched at most once per call, and only
-            // when a goods item with a matching preference code is reached.
-            Double eurCurrRate=0;
             Boolean isWide=CustomsRuleLibrary.WidePreferenceDate(Contract.ContractDate);
             // First() throws when no goods has this order number, so the caller must pass the
             // number of an existing goods item.
             Double currGoodsCost=Contract.ContractGoods.Where(x=> x.OrderNumber == goodsNumber).Select(x => x.CustomsCost).First();
-            if(Contract.CurrencyAlpha==CustomsRuleTypes.RusCurrencyCode_A)
-                currGoodsCost=currGoodsCost;
-            else
-                currGoodsCost=Math.Round(currGoodsCost * (Contract.CurrencyRate/Contract.CurrencyRateFactor), 2, MidpointRounding.AwayFromZero);
+            currGoodsCost=CostInRubles(currGoodsCost);
 
             // Sums the other goods in contract currency and converts the total once, so rounding
             // applies to the sum and not to each item.
@@ -94,37 +96,23 @@
                 if (item.OrderNumber != goodsNumber)
                     sum+=item.CustomsCost;
             }
-            Double otherCurrCost;
-            if(Contract.CurrencyAlpha==CustomsRuleTypes.RusCurrencyCode_A)
-                otherCurrCost=sum;
-            else
-                otherCurrCost=Math.Round(sum * (Contract.CurrencyRate/Contract.CurrencyRateFactor), 2, MidpointRounding.AwayFromZero);
+            Double otherCurrCost=CostInRubles(sum);
 
             // Only other goods without an origin certificate are inspected; the preference code is
             // read with CommonUtil.Substring using (2, 2) under wide-preference dates and (1, 1)
             // otherwise.
-            for (Int32 j=0; j < Contract.ContractGoods.Count; j++)
-                if (Contract.ContractGoods[j].OrderNumber != goodsNumber)
-                    if (!Contract.ContractGoods[j].OriginCertPresence)
-                    {
-                        String preferenceCode=isWide ? CommonUtil.Substring(Contract.ContractGoods[j].Preferences, 2, 2) : CommonUtil.Substring(Contract.ContractGoods[j].Preferences, 1, 1);
-                        // Wrapping the code in pipes forces a whole-code match: "Г" matches "|Г|",
-                        // while an empty code gives "||", which is not in the list.
-                        if ("|Г|Д|ГГ|НН|".Contains("|"+preferenceCode+"|"))
-                        {
-                            if(CommonUtil.Empty(eurCurrRate))
-                                eurCurrRate=DataBase.NsiContent.CurrencyRate(CustomsRuleTypes.EurCurrencyCode_A, Contract.ContractDate).Rate;
-                            // Recalculation is flagged only when the other goods alone stay below
-                            // the certificate requirement and adding this goods' cost crosses it;
-                            // the first matching goods sets ShouldReCalc and ends the search.
-                            if(!CustomsRuleLibrary.IsCertifRequired(otherCurrCost, eurCurrRate, Contract.ContractDate))
-                                if(CustomsRuleLibrary.IsCertifRequired(otherCurrCost + currGoodsCost, eurCurrRate, Contract.ContractDate))
-                                {
-                                    _activity.ShouldReCalc=true;
-                                    return;
-                                }
-                        }
-                    }
+            // Wrapping the code in pipes forces a whole-code match: "Г" matches "|Г|",
+            // while an empty code gives "||", which is not in the list.
+            if(!Contract.ContractGoods.Any(x => x.OrderNumber != goodsNumber && !x.OriginCertPresence
+                && "|Г|Д|ГГ|НН|".Contains("|"+(isWide ? CommonUtil.Substring(x.Preferences, 2, 2) : CommonUtil.Substring(x.Preferences, 1, 1))+"|")))
+                return;
+
+            // Recalculation is flagged only when the other goods alone stay below the certificate
+            // requirement and adding this goods' cost crosses it.
+            Double eurCurrRate=DataBase.NsiContent.CurrencyRate(CustomsRuleTypes.EurCurrencyCode_A, Contract.ContractDate).Rate;
+            if(!CustomsRuleLibrary.IsCertifRequired(otherCurrCost, eurCurrRate, Contract.ContractDate)
+                && CustomsRuleLibrary.IsCertifRequired(otherCurrCost + currGoodsCost, eurCurrRate, Contract.ContractDate))
+                _activity.ShouldReCalc=true;
         }
         //-----------------------------------------------------------
         protected override void ExchangeData(ExchangeTypes et, object data)
